Deleting a location from the grid on the project locations page wipes whatever is in the form, even when the deleted row has nothing to do with it. Someone halfway through a new location, or editing another one, loses the typed code and name. Unfinished input should survive the removal of an unrelated row. Deleting the location currently being edited should still clear the form.

The Delete branch of the grid command handler removes the row and then calls RefreshGrid without looking at what the form holds. RefreshGrid does two jobs in one: it binds the grid to the repository's list, and then it calls ClearFields. The deletion really needs only the first job, because the removed row has to vanish from the grid. Emptying the form is a side effect that makes sense only when the form shows the very location that has just gone.

The form already carries what I need to tell the two cases apart. txtId holds the id of the location being edited, or 0 for a new one, and the handler has the id of the row to delete. I compare txtId.Text with id.ToString(), so there is no parsing that could fail on an unexpected value. When they match, I call RefreshGrid as today. Otherwise I rebind the grid and leave the fields alone. Take a user editing location 5 with a half-typed name who deletes location 8. Under the present lines the grid is rebound and the form is cleared, so the name is lost. With the new check "5" differs from "8", and the name, the code and the id 5 all stay, so a later save should still target location 5. If the user deletes location 5 instead, the values match and the form is cleared as now. With txtId at 0, deleting 8 keeps the new entry.

To rebind without clearing I split the binding out into BindGrid and let RefreshGrid call it. I considered a boolean parameter on RefreshGrid, but a bare true or false at the call sites says little, and every other caller would have to be looked at again. Keeping RefreshGrid parameterless with its present meaning leaves those callers alone. Dropping the refresh after an unrelated delete is no option either, since the deleted row would probably linger in the grid.

One detail must carry over: today both the binding and the clearing are skipped when GetAll returns null. BindGrid therefore reports whether it bound anything, and RefreshGrid clears only on true. The focus call stays with the binding, ahead of the clearing, so the cursor lands in txtCode after either kind of delete, just as it does now. The comment above the Delete branch says that the rebind also clears the form. That would no longer hold in general, so it has to describe the new rule.

A test should pin down three situations: deleting another row while a location is being edited, deleting another row while a new one is being typed, and deleting the row under edit. In the first two the code, name and id must be unchanged and the grid must lack the deleted row. In the third the form must be empty. It is also worth checking in the browser that text typed but not yet saved survives the postback, which it should, as posted values are loaded before the command handler runs.

@@ -52,13 +52,23 @@
                 // The Id data key must be a long for this unboxing cast to succeed.
                 var id = (long)item.OwnerTableView.DataKeyValues[e.Item.ItemIndex]["Id"];
 
-                // Delete removes the location and rebinds the grid, which also clears the form.
-                // Other commands load the row for editing.
+                // Delete removes the location and rebinds the grid. The form is cleared only when
+                // it shows the deleted location. Other commands load the row for editing.
                 if (e.CommandName == "Delete")
                 {
                     var repo = new GenericRepository<ProjectLocation>(LoggedUser);
                     repo.Delete(id);
-                    RefreshGrid();
+
+                    // txtId holds the id of the location being edited, or 0 for a new one, so
+                    // unfinished input for any other location survives the delete.
+                    if (txtId.Text == id.ToString())
+                    {
+                        RefreshGrid();
+                    }
+                    else
+                    {
+                        BindGrid();
+                    }
                     return;
                 }
 
@@ -185,16 +195,28 @@
 
         private void RefreshGrid()
         {
+            // The form is cleared only when the grid was bound.
+            if (BindGrid())
+            {
+                ClearFields();
+            }
+        }
+
+        // Binds the grid and leaves the form as it is. Returns false, with the grid untouched,
+        // when the repository returns no list.
+        private bool BindGrid()
+        {
             var repositoryProjectLocation = new GenericRepository<ProjectLocation>(LoggedUser);
             var dbProjectLocation = repositoryProjectLocation.GetAll();
-            // Grid binding and form clearing happen only when the repository returns a list.
-            if (dbProjectLocation != null)
-            {
-                grdProjectLocations.DataSource = dbProjectLocation;
-                grdProjectLocations.DataBind();
-                txtCode.Focus();
-                ClearFields();
-            }
+            if (dbProjectLocation == null)
+            {
+                return false;
+            }
+
+            grdProjectLocations.DataSource = dbProjectLocation;
+            grdProjectLocations.DataBind();
+            txtCode.Focus();
+            return true;
         }
 
         private void ClearFields()
